When the server drops or resets the connection, the receive loop is left in a bad state. A reset escapes as an unhandled SocketException, and a clean close leaves the dead socket in place, so the client never waits and reconnects. A finished connection should be released either way.

SocketReceive reads frames until 读 returns null or the socket is disposed. Only ObjectDisposedException is caught. When the peer resets the connection, Receive throws SocketException, and that exception leaves the background thread unhandled. The same happens when a blocking Receive is interrupted while another thread shuts the socket down. When the peer closes cleanly, the loop returns, but the field Socket still holds the dead socket. 发送 keeps writing to it, and CSocket.SocketReceive sees a non-null Socket and calls the base loop again. Receive returns 0 at once, so the loop ends immediately every time and never reaches the Thread.Sleep(重连间隔毫秒) branch. That branch only runs when Socket is null. The result is probably a tight spin in whatever loop drives the receive thread.

The fix is for the receive loop to give up the socket it was reading from whenever it ends, whatever the reason. I do not want to simply call 关闭连接 at the end. Between reading Socket and clearing it, another thread may already have closed it or installed a new connection, and the new connection must not be torn down. So the loop clears the field with Interlocked.CompareExchange against the socket it captured in s, and only releases s if it was still current. 关闭连接 becomes an Interlocked.Exchange, so the two paths cannot both claim the same socket. The shutdown-then-close sequence moves into one private helper that both use. SocketException joins ObjectDisposedException in the filter that 发送 already uses.

Edge cases. If 关闭连接 runs first, Socket is already null, the CompareExchange fails and nothing is closed twice. A server-side subclass also loses its socket when its client disconnects. That matches what a finished connection means, but how the server cleans up clients after SocketReceive returns still has to be checked. Calling SocketReceive on a CSocket whose connect failed still just sleeps.

Example: the server sends RST. Today SocketException propagates out of SocketReceive. With the change it returns quietly and Socket is null. Example: the server closes cleanly. Today Socket stays set and the next SocketReceive returns immediately. With the change, the next call sleeps 重连间隔毫秒 first. A test should connect to a listener that closes at once, then assert that Socket is null after SocketReceive returns.

@@ -112,8 +112,13 @@
                     处理((消息类型)当前消息.ReadInt32());
                 }
             }
-            catch (ObjectDisposedException)
-            {
+            catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+            {
+            }
+            finally
+            {
+                // The connection is over: let go of it, unless it has already been closed or replaced.
+                if (Interlocked.CompareExchange(ref Socket, null, s) == s) 释放(s);
             }
         }
 
@@ -146,9 +151,12 @@
 
         public void 关闭连接()
         {
-            var s = Socket;
-            Socket = null;
-            if (s == null) return;
+            var s = Interlocked.Exchange(ref Socket, null);
+            if (s != null) 释放(s);
+        }
+
+        private static void 释放(Socket s)
+        {
             try
             {
                 s.Shutdown(SocketShutdown.Both);
